When a pickup, callback or large conference feature does not dial, or the message waiting lamp stays dark, the diagnostic output says nothing about how the feature was set up. A missing access code, conference server or mailbox user is accepted in silence. A group pickup that is reported as accepted leaves no record either, even if no call came with it.

Please have these features write to the normal .NET trace what they are set up with and when a pickup is accepted. Missing values and a missing call should stand out as warnings. Behaviour must otherwise stay as it is.

Each of these features takes a string in its constructor, stores it, and sets its translated Text. Nothing looks at the string at that point. GroupPickup, ActionCallBack and ActionLargeConference keep a destination to dial, and MessageWaiting keeps the user whose mailbox is watched. If the string is null or empty, the object is built exactly as if it were good, and the mistake only shows later as a key that does nothing useful.

That gap between cause and symptom is the real need here. The service provider places the call with whatever Destination the action hands out, so by then a missing code is probably just one more call that fails. The constructor is the earliest place that knows both which feature is concerned and what it was given, so I want the record written there.

CallAccepted on GroupPickup is the second silent spot. It passes its argument straight to OnCallAccepted. The provider obtains its call from an expression that gives null when there is no line. Whether that null can reach CallAccepted still has to be checked on the provider's side, but the method itself would forward it without a trace. I record the acceptance before OnCallAccepted runs, so the entry exists even if a handler behind it throws.

For the output I use the static Trace class of the platform. A TraceSource would offer its own level switch, but it keeps a separate listener collection and a switch that is off unless it is configured or given a default. Someone hunting a dead key would first have to know that this source exists. With the static class, every listener the host already attaches receives the entries. The volume is small, one entry per feature built and one per accepted pickup, so a separate switch earns little. I bring the class in under the alias SystemTrace, which keeps it clear of any type named Trace elsewhere in the program.

The messages live in one small internal class, FeatureTrace, and not in each constructor. Three of the features share the same rule, a destination that is present or missing, and writing that test three times would invite three slightly different wordings. The common prefix "SipServiceProvider: " also sits there, which matters because the trace is shared with everything else in the process.

Features are identified by fixed names and not by Text. Text comes from Lng.GetString and changes with the language of the user, so it is a poor thing to search a trace for. The names I pass are the same keys that the constructors give to Lng.GetString: GroupPickup, LargeConference, MessageWaiting, and for callbacks "CallBack." followed by the type. The last one matters because several callback actions can exist side by side, and the type tells which of them lacks its code.

Take new GroupPickup("*8"). Today it stores "*8", sets Text and writes nothing. With the change it does the same and then traces the information "SipServiceProvider: GroupPickup dials '*8'". Take new ActionLargeConference(""). Today that too is silent. Afterwards it traces the warning "SipServiceProvider: LargeConference has no destination to dial", and the object is still created with the empty server.

I deliberately do not throw for a missing value. The constructors accept null and empty strings today, and a provider that is configured without a conference server may well rely on that. A warning makes the situation visible without turning a half-configured installation into one that does not start. The same holds for CallAccepted: a null call is traced as a warning and still goes on to OnCallAccepted.

Some edge cases shape the wording. A code consisting only of blanks is not empty, so it is traced as information, but the quotes around the value make the blanks visible. Values are passed as format arguments and never become part of the format string, so a brace in a server name or user id cannot upset the formatting. In PickupAccepted a null pickup code simply appears as an empty pair of quotes. The call itself I do not print, since I would have to guess what its text form contains.

Two effects are worth knowing. The trace now contains the access codes, the server name and the mailbox user, because those are precisely the values one needs to compare with the configuration. And the trace methods are conditional on the TRACE symbol, so a build that does not define it stays as quiet as today. The projects probably define it, as is the default, but that should be checked.

A test can attach a listener to the shared trace listeners, build each feature once with a value and once with null or an empty string, and pin down that the first gives an information entry with the value and the second a warning that names the feature. It should also check that Destination and UserId still return exactly what was passed in. For the pickup, accepting with a null call should give the warning, and accepting with a real call should give the information entry.

@@ -1,4 +1,5 @@
 using Siemens.Runtime;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Siemens.Communication.SipServiceProvider
 {
@@ -8,6 +9,60 @@
     internal interface IDialAction
     {
         string Destination { get; }
+    }
+
+    /// <summary>
+    /// Writes to the trace how the features are set up and used. They go by their fixed
+    /// names here, not by the translated texts.
+    /// </summary>
+    internal static class FeatureTrace
+    {
+        private const string Prefix = "SipServiceProvider: ";
+
+        /// <summary>
+        /// Notes the destination of a dial action; a missing one is a warning.
+        /// </summary>
+        internal static void DialActionCreated(string feature, string destination)
+        {
+            if (string.IsNullOrEmpty(destination))
+            {
+                SystemTrace.TraceWarning(Prefix + "{0} has no destination to dial", feature);
+            }
+            else
+            {
+                SystemTrace.TraceInformation(Prefix + "{0} dials '{1}'", feature, destination);
+            }
+        }
+
+        /// <summary>
+        /// Notes the mailbox user of an indication; a missing one is a warning.
+        /// </summary>
+        internal static void IndicationCreated(string feature, string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                SystemTrace.TraceWarning(Prefix + "{0} has no mailbox user", feature);
+            }
+            else
+            {
+                SystemTrace.TraceInformation(Prefix + "{0} is for user '{1}'", feature, userId);
+            }
+        }
+
+        /// <summary>
+        /// Notes an accepted pickup; one that comes without a call is a warning.
+        /// </summary>
+        internal static void PickupAccepted(string pickupId, Call call)
+        {
+            if (call == null)
+            {
+                SystemTrace.TraceWarning(Prefix + "GroupPickup '{0}' accepted without a call", pickupId);
+            }
+            else
+            {
+                SystemTrace.TraceInformation(Prefix + "GroupPickup '{0}' accepted a call", pickupId);
+            }
+        }
     }
 
     /// <summary>
@@ -21,6 +76,7 @@
         {
             _pickupId = pickupId;
             Text = Lng.GetString("SipServiceProvider", "GroupPickup", "Group pickup");
+            FeatureTrace.DialActionCreated("GroupPickup", pickupId);
         }
 
         public string Destination
@@ -30,6 +86,7 @@
 
         internal void CallAccepted(Call call)
         {
+            FeatureTrace.PickupAccepted(_pickupId, call);
             OnCallAccepted(call);
         }
     }
@@ -46,6 +103,7 @@
         {
             _accessCode = accessCode;
             Text = Lng.GetString("SipServiceProvider", "CallBack." + type, type.ToString());
+            FeatureTrace.DialActionCreated("CallBack." + type, accessCode);
         }
 
         public string Destination
@@ -66,6 +124,7 @@
         {
             _server = server;
             Text = Lng.GetString("SipServiceProvider", "LargeConference", "Large conference");
+            FeatureTrace.DialActionCreated("LargeConference", server);
         }
 
         public string Destination
@@ -86,6 +145,7 @@
         {
             _userId = userId;
             Text = Lng.GetString("SipServiceProvider", "MessageWaiting", "Message waiting");
+            FeatureTrace.IndicationCreated("MessageWaiting", userId);
         }
 
         /// <summary>
